Every search sends one request for page 0 and returns only what that first page holds. A song, album or artist ranked below the first page can never be found, and a caller has no way to ask for more hits. Searches should accept a wanted number of hits and gather later pages until that many arrive, the catalogue runs out, or a sensible page cap is reached. A page that fails should not discard what earlier pages returned. Existing searches without a count must still request only the first page, as they do now.

Today the three public search methods, SearchTracksAsync, SearchAlbumsAsync and SearchArtistsAsync, all pass through the private SearchAsync. It builds a GET for "/search?text=…&type=…&page=0" and unwraps the envelope with GetResultAsync. The page number is part of the literal, so no call can reach anything past the first page. Each public method then picks its list off the SearchResultDto (Tracks?.Results, Albums?.Results, Artists?.Results) and falls back to an empty list.

That is the whole gap. The metadata, image and lyric providers all feed a query into one of these searches and then pick among the hits. When the right item is ranked below the first page, for example a common title, a compilation or a prolific artist, no provider can find it because it never gets to see it. The fix belongs in the client, since it owns the query string. Making every provider build its own paging would mean reaching into the request format from outside.

I want the existing two-argument methods to behave exactly as they do now: one request, page 0, the same fallback to an empty list. The providers are written around that call shape and request count. Silently multiplying the traffic of every metadata refresh is not something to do in passing. So each search type gets an overload that takes an int maxResults between the query and the token. Overload resolution stays unambiguous for today's calls, because a CancellationToken never converts to int, so every call of the form (query, cancellationToken) still binds to the single-page method.

The paging itself lives in one private generic helper instead of three copies. It takes the query, the type string, the count, and a selector from SearchResultDto to the list for that type. The selector is the same expression the single-page methods already use, so the three overloads become one-line delegations. SearchAsync gains an int page parameter that goes into the query string in place of the fixed 0, and the single-page methods pass 0 explicitly. The URL they send is therefore unchanged character for character.

I considered making the page count an environment setting read through Setting, the way the base URLs and OAuth credentials are. I dropped the idea. A process-wide knob would change the behaviour of every existing search behind the callers' backs. It would also need a fallback of one page to stay compatible, and then it would do nothing by default. A count chosen per call says what the caller actually needs, and the caller is the one that knows whether it wants one best hit or a list to choose from.

The loop needs to know when to stop, and it only has the lists it gets back. It stops when enough hits are gathered, when a page comes back empty or missing, or when a page is shorter than the first one. The first page's length stands in for the page size, so a later short page must be the last. If the first page is itself short, the loop cannot tell that yet and spends one more request, which returns empty and ends it. That one request is cheaper than relying on total or page-size fields I would first have to check exist on the DTO.

The service could keep answering full pages without end, or stop honouring the page parameter and send the same page again. For that case a constant MaxSearchPages of 10 caps the walk. It sits at the top of the class, ahead of the static readonly fields, as the style rules expect. With the cap, even a huge maxResults costs at most ten requests, the same order as a handful of providers each searching once.

Failures should follow the client's existing contract. SendAsync already turns transport errors and HttpClient timeouts into null, and GetResultAsync turns non-success statuses and unreadable JSON into null. A null reply from any page simply ends the walk, and the hits gathered so far are returned. Cancellation by the caller still propagates, because SendAsync only swallows a TaskCanceledException when the caller's token is not cancelled, and the helper adds no catch of its own.

A maxResults of zero or below is a caller error, not a service outcome, so the helper rejects it with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. The helper is async, so the exception arrives when the returned task is awaited, which is where the caller would look for it anyway. Returning an empty list would hide the mistake behind the same answer an empty catalogue gives.

The last page fetched can overshoot the count, so the list is trimmed with RemoveRange before it is returned. The order stays the order the service ranked the hits in, page after page, because hits are only ever appended.

An example with pages of ten hits: searching albums for some query with maxResults 25 today can only yield the ten hits of page 0. Under the new overload, pages 0, 1 and 2 come back with ten each. After page 2 the count is 30, which is not below 25, so the loop ends, and the trimmed list holds the first 25 hits in ranked order. The same query through the two-argument method still sends exactly one request with page=0 and returns those ten.

A second example: a track query whose catalogue holds 14 matches, with maxResults 50. Page 0 gives ten hits and fixes the page size at ten. Page 1 gives four, which is short, so the loop stops with 14 hits after two requests, without asking for page 2. If page 1 instead fails with a 500, GetResultAsync answers null, the walk ends, and the caller gets the ten hits from page 0 instead of nothing.

Tests should pin down several cases against a stubbed HTTP handler. The two-argument searches still request page=0 once. A counted search requests consecutive page numbers and trims to the count. It stops on an empty page, on a short page and on a failed page, keeping the earlier hits. It never exceeds ten requests when every page is full. A count of zero throws. A cancelled token propagates instead of yielding a partial list. The file's header comment gains a sentence on how searches page, so the overview stays true.

@@ -5,7 +5,9 @@
  * the "result" envelope, with unreadable JSON also becoming null. Base URLs and OAuth client
  * credentials come from environment variables, read again on each call, with built-in fallbacks.
  * The token and language come from the live plugin configuration on every request, so a changed
- * setting applies to the next call.
+ * setting applies to the next call. Searches read only the first page unless a caller asks for a
+ * number of hits; then pages are fetched in turn until enough arrive, a page comes back short,
+ * empty or failed, or a fixed page cap is reached.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -22,6 +24,12 @@
 /// </summary>
 public class YandexMusicClient
 {
+    /// <summary>
+    /// Upper bound on the pages one counted search requests, so a service that keeps answering full
+    /// pages cannot hold a caller in an endless loop.
+    /// </summary>
+    private const int MaxSearchPages = 10;
+
     /// <summary>
     /// Web defaults: names match case-insensitively, camelCase, and numbers may arrive as strings.
     /// </summary>
@@ -105,14 +113,38 @@
         return response is not null;
     }
 
+    /// <summary>The track hits of the first search page only.</summary>
     public async Task<List<TrackDto>> SearchTracksAsync(string query, CancellationToken cancellationToken)
-        => (await SearchAsync(query, "track", cancellationToken).ConfigureAwait(false))?.Tracks?.Results ?? new List<TrackDto>();
-
+        => (await SearchAsync(query, "track", 0, cancellationToken).ConfigureAwait(false))?.Tracks?.Results ?? new List<TrackDto>();
+
+    /// <summary>
+    /// Up to maxResults track hits in ranked order, gathered page by page; fewer when the service
+    /// runs out or a page fails.
+    /// </summary>
+    public Task<List<TrackDto>> SearchTracksAsync(string query, int maxResults, CancellationToken cancellationToken)
+        => SearchPagesAsync(query, "track", maxResults, result => result.Tracks?.Results, cancellationToken);
+
+    /// <summary>The album hits of the first search page only.</summary>
     public async Task<List<AlbumDto>> SearchAlbumsAsync(string query, CancellationToken cancellationToken)
-        => (await SearchAsync(query, "album", cancellationToken).ConfigureAwait(false))?.Albums?.Results ?? new List<AlbumDto>();
-
+        => (await SearchAsync(query, "album", 0, cancellationToken).ConfigureAwait(false))?.Albums?.Results ?? new List<AlbumDto>();
+
+    /// <summary>
+    /// Up to maxResults album hits in ranked order, gathered page by page; fewer when the service
+    /// runs out or a page fails.
+    /// </summary>
+    public Task<List<AlbumDto>> SearchAlbumsAsync(string query, int maxResults, CancellationToken cancellationToken)
+        => SearchPagesAsync(query, "album", maxResults, result => result.Albums?.Results, cancellationToken);
+
+    /// <summary>The artist hits of the first search page only.</summary>
     public async Task<List<ArtistDto>> SearchArtistsAsync(string query, CancellationToken cancellationToken)
-        => (await SearchAsync(query, "artist", cancellationToken).ConfigureAwait(false))?.Artists?.Results ?? new List<ArtistDto>();
+        => (await SearchAsync(query, "artist", 0, cancellationToken).ConfigureAwait(false))?.Artists?.Results ?? new List<ArtistDto>();
+
+    /// <summary>
+    /// Up to maxResults artist hits in ranked order, gathered page by page; fewer when the service
+    /// runs out or a page fails.
+    /// </summary>
+    public Task<List<ArtistDto>> SearchArtistsAsync(string query, int maxResults, CancellationToken cancellationToken)
+        => SearchPagesAsync(query, "artist", maxResults, result => result.Artists?.Results, cancellationToken);
 
     public async Task<TrackDto?> GetTrackAsync(long trackId, CancellationToken cancellationToken)
         => (await GetResultAsync<List<TrackDto>>($"/tracks/{trackId}", cancellationToken).ConfigureAwait(false))?.FirstOrDefault();
@@ -168,8 +200,49 @@
     private static FormUrlEncodedContent Form(params (string Key, string Value)[] fields)
         => new(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value)));
 
-    private Task<SearchResultDto?> SearchAsync(string query, string type, CancellationToken cancellationToken)
-        => GetResultAsync<SearchResultDto>($"/search?text={Uri.EscapeDataString(query)}&type={type}&page=0", cancellationToken);
+    private Task<SearchResultDto?> SearchAsync(string query, string type, int page, CancellationToken cancellationToken)
+        => GetResultAsync<SearchResultDto>($"/search?text={Uri.EscapeDataString(query)}&type={type}&page={page}", cancellationToken);
+
+    /// <summary>
+    /// Collects up to maxResults hits of one type from successive search pages, starting at page 0.
+    /// The selector picks the list for the type out of each page's reply.
+    /// </summary>
+    private async Task<List<T>> SearchPagesAsync<T>(string query, string type, int maxResults, Func<SearchResultDto, List<T>?> select, CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxResults);
+
+        var results = new List<T>();
+        int? pageSize = null;
+        for (var page = 0; page < MaxSearchPages && results.Count < maxResults; page++)
+        {
+            // A failed or unreadable page ends the walk; what the earlier pages gave is kept, the
+            // same way a failed single search answers an empty list instead of throwing.
+            var reply = await SearchAsync(query, type, page, cancellationToken).ConfigureAwait(false);
+            var hits = reply is null ? null : select(reply);
+            if (hits is null || hits.Count == 0)
+            {
+                break;
+            }
+
+            results.AddRange(hits);
+
+            // The first page sets the page size; a shorter page after it is the last one, so no
+            // further request is made.
+            pageSize ??= hits.Count;
+            if (hits.Count < pageSize)
+            {
+                break;
+            }
+        }
+
+        // The last page fetched may overshoot the count asked for.
+        if (results.Count > maxResults)
+        {
+            results.RemoveRange(maxResults, results.Count - maxResults);
+        }
+
+        return results;
+    }
 
     private async Task<T?> GetResultAsync<T>(string path, CancellationToken cancellationToken)
         where T : class
